Building the SQLite file from a large cost XML file needs far more memory than the file itself. Today the converter loads the whole document into memory, copies every element into per-table lists, and keeps a map from every element to its row ID until the end. Large projects can exhaust memory or slow down badly. The file should be read as a forward-only stream, so that memory use depends on the depth of the XML and not its size. The database must come out the same as now: the same tables and columns in the same order, and the same ID, PID, Key, __Select and attribute values.

The converter now works in three stages, and each one holds the whole input in memory. It calls `XmlDocument.Load` to build a full DOM. `Collect` then walks that DOM and puts every `XmlElement` into a list keyed by its path from the root. The insert loop fills `ids`, a `Dictionary<XmlElement, long>` with one entry per element, so it can find a child's PID through `element.ParentNode`. For a cost file with hundreds of thousands of line items, that means the DOM, a second reference to every element, and an ID for every element, all alive until `transaction.Commit()`. The job only needs three things: the set of paths, the attribute names seen under each path, and the ID of each open ancestor while its children are written.

The format already suits a streaming reader. Each element needs just its own attributes and its parent's row ID. A forward reader meets the parent's start tag before any child, so a stack of open elements (path plus ID) is enough for both the path and the PID. The stack is only as deep as the XML nesting.

One problem is that each table's columns must be known before its `create table`, and a column can first appear on the last element of that path. So I need two passes over the file. The first pass only records paths and column names. The second pass creates nothing new and inserts rows. Both passes walk the tree the same way, so I will put the walking in one private helper, `Walk`. It opens the file, keeps the stack, builds each element's path the same way `Collect` did, and calls a callback with the reader placed on the element, the path, and the parent's value, which is -1 at the root. The callback returns the value that the element's children will receive. In the first pass that value does not matter. In the second pass it is the new row ID from `last_insert_rowid()`.

I considered keeping the DOM and only dropping the `ids` map, for example by using an attribute on each element as a scratch slot. That still leaves the DOM, which is the largest cost, and it changes the input document. A single pass that adds columns with `alter table` as they appear would avoid reading the file twice, but it would run DDL in the middle of inserts and would have to rebuild each insert statement whenever a column is added. Reading the file twice costs I/O, but memory stays flat, which is the goal here.

The output must stay the same, so I checked what decides each part of it. Table order is the order of first insertion into `tables`. `Collect` is a preorder walk, and a forward reader also meets elements in preorder, so each path is added at the same point as before. Column order came from `SelectMany(...).Distinct()` over the elements of a path in document order, which keeps first occurrences. The first pass adds a name to the path's list only when `columns.Contains` is false, so that order is the same. It uses the same ordinal comparison that `Distinct` used, and it keeps the case-insensitive exclusion of `FixedColumns`. Rows of one table used to be inserted in document order, and that is still true. Each table has its own rowid sequence, so creating all tables first and then inserting rows across tables in document order does not change any ID. PID is the ID of the parent's row, taken from the stack instead of the map. At the root it is -1. Today the root gets -1 because `ParentNode` is the document and `as XmlElement` gives null.

The small attribute differences between the DOM and the reader need care. `element.HasAttribute(x) ? element.GetAttribute(x) : fallback` has the same result as `reader.GetAttribute(x) ?? fallback`, because the reader returns null for a missing attribute. Both match by qualified name and both are case-sensitive, so "Key", "__Select" and the dynamic columns resolve the same way. `XmlAttribute.Name` and `XmlReader.Name` on an attribute are both the qualified name, and namespace declarations show up as attributes in both APIs, so those become columns as before. For PID, the old code passed either a boxed long or the int -1. It will now always pass a long. SQLite stores both as the integer -1, so the stored value does not change.

For reader settings I keep what the old `doc.XmlResolver = null` gave: no resolver, with the DTD processed as `XmlDocument.Load` does. I open the file with `File.OpenRead` and set `CloseInput` so that disposing the reader releases the file. This avoids `XmlReader.Create(string)`, which would bring in a default resolver just to open the path. After the callback, `Walk` calls `MoveToElement`, because the first pass moves through the attributes and `IsEmptyElement` is only meaningful on the element node. An element written as `<a/>` produces no `EndElement`, so it is pushed only when it is not empty. Otherwise the pop on the end tag would remove the wrong entry.

Errors stay the same. A malformed file fails in the first pass, before `File.Delete(dbFile)` runs, just as `doc.Load` failed before it today. Any exception in either pass is still caught and turned into the same `msg` text with a false return. The call in the security handler that passes a destination and source path is unchanged. The `Cast<XmlAttribute>` projection and `Collect` are no longer needed, and the `Collect` comment about parents coming first moves into the description of `Walk`, where it is still true. The class summary gains one sentence saying the file is streamed twice.

Example one: `<GCZJWJ Name="a"><GCZJZC><DXGC Name="x" Key="k1"/><DXGC Bm="2"/></GCZJZC></GCZJWJ>`. Both the old and the new code produce three tables in this order: `GCZJWJ` with column Name, `GCZJWJ/GCZJZC` with no extra columns, and `GCZJWJ/GCZJZC/DXGC` with Name and then Bm. GCZJWJ row 1 has PID -1 and Name "a". GCZJZC row 1 has PID 1. DXGC row 1 has PID 1, Key "k1", __Select "0", Name "x" and Bm null. DXGC row 2 has PID 1, a generated GUID Key, Name null and Bm "2".

Example two: `<R><A/><B><A/></B><A k="1"/></R>`. The tables are `R`, `R/A` with column k, `R/B` and `R/B/A`. `R/A` gets rows 1 and 2 with PID 1, and k is null and then "1". `R/B/A` gets row 1 with PID 1, which points at `R/B` row 1. The empty first `A` is never pushed, so `B` correctly sees `R` as its parent in the new code.

A test should convert a file that has repeated paths, attributes that first appear late, self-closing and explicitly closed empty elements, and a root without attributes. It should compare table names, column order and every ID/PID pair against the current output, ignoring generated Keys. It should also check that a malformed file leaves an existing database file untouched.

@@ -12,6 +12,7 @@
     /// Builds a SQLite file from an XML cost file: one table per element path from the root (for
     /// example 'GCZJWJ/GCZJZC/DXGC'), one row per element with its attributes as columns beside
     /// ID, PID (the parent's ID), Key and __Select, then runs SQLiteHelper.PostConverXml2DB.
+    /// The XML is streamed twice (columns first, rows second), so memory does not grow with the file size.
     /// </summary>
     public static class MidaDorSQLiteHelper
     {
@@ -21,17 +22,29 @@
         {
             try
             {
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.Load(xmlFile);
-                var tables = new Dictionary<string, List<XmlElement>>();
-                Collect(doc.DocumentElement, doc.DocumentElement.Name, tables);
+                var tables = new Dictionary<string, List<string>>();
+                Walk(xmlFile, (reader, path, pid) =>
+                {
+                    List<string> columns;
+                    if (!tables.TryGetValue(path, out columns))
+                    {
+                        tables[path] = columns = new List<string>();
+                    }
+                    while (reader.MoveToNextAttribute())
+                    {
+                        if (!FixedColumns.Contains(reader.Name, StringComparer.OrdinalIgnoreCase) && !columns.Contains(reader.Name))
+                        {
+                            columns.Add(reader.Name);
+                        }
+                    }
+                    return 0;
+                });
 
                 if (File.Exists(dbFile))
                 {
                     File.Delete(dbFile);
                 }
-                var ids = new Dictionary<XmlElement, long>();
+                var inserts = new Dictionary<string, string>();
                 using (var connection = new SqliteConnection("Data Source=" + dbFile))
                 {
                     connection.Open();
@@ -39,29 +52,26 @@
                     {
                         foreach (var table in tables)
                         {
-                            var columns = table.Value.SelectMany(e => e.Attributes.Cast<XmlAttribute>().Select(a => a.Name))
-                                .Where(n => !FixedColumns.Contains(n, StringComparer.OrdinalIgnoreCase))
-                                .Distinct().ToList();
                             Execute(connection, transaction, $"create table {Quote(table.Key)} (ID integer primary key, PID integer, Key text, __Select text"
-                                + string.Concat(columns.Select(c => ", " + Quote(c))) + ")");
-                            string insert = $"insert into {Quote(table.Key)} (PID, Key, __Select" + string.Concat(columns.Select(c => ", " + Quote(c)))
-                                + ") values ($PID, $Key, $Select" + string.Concat(columns.Select((c, i) => ", $p" + i)) + "); select last_insert_rowid();";
-                            foreach (XmlElement element in table.Value)
+                                + string.Concat(table.Value.Select(c => ", " + Quote(c))) + ")");
+                            inserts[table.Key] = $"insert into {Quote(table.Key)} (PID, Key, __Select" + string.Concat(table.Value.Select(c => ", " + Quote(c)))
+                                + ") values ($PID, $Key, $Select" + string.Concat(table.Value.Select((c, i) => ", $p" + i)) + "); select last_insert_rowid();";
+                        }
+                        Walk(xmlFile, (reader, path, pid) =>
+                        {
+                            List<string> columns = tables[path];
+                            using (var command = new SqliteCommand(inserts[path], connection, transaction))
                             {
-                                using (var command = new SqliteCommand(insert, connection, transaction))
+                                command.Parameters.AddWithValue("$PID", pid);
+                                command.Parameters.AddWithValue("$Key", reader.GetAttribute("Key") ?? Guid.NewGuid().ToString());
+                                command.Parameters.AddWithValue("$Select", reader.GetAttribute("__Select") ?? "0");
+                                for (int i = 0; i < columns.Count; i++)
                                 {
-                                    XmlElement parent = element.ParentNode as XmlElement;
-                                    command.Parameters.AddWithValue("$PID", parent != null && ids.ContainsKey(parent) ? (object)ids[parent] : -1);
-                                    command.Parameters.AddWithValue("$Key", element.HasAttribute("Key") ? element.GetAttribute("Key") : Guid.NewGuid().ToString());
-                                    command.Parameters.AddWithValue("$Select", element.HasAttribute("__Select") ? element.GetAttribute("__Select") : "0");
-                                    for (int i = 0; i < columns.Count; i++)
-                                    {
-                                        command.Parameters.AddWithValue("$p" + i, element.HasAttribute(columns[i]) ? (object)element.GetAttribute(columns[i]) : DBNull.Value);
-                                    }
-                                    ids[element] = (long)command.ExecuteScalar();
+                                    command.Parameters.AddWithValue("$p" + i, (object)reader.GetAttribute(columns[i]) ?? DBNull.Value);
                                 }
+                                return (long)command.ExecuteScalar();
                             }
-                        }
+                        });
                         transaction.Commit();
                     }
                 }
@@ -76,17 +86,33 @@
             }
         }
 
-        /// <summary>Parents come before their children, so a child's PID is known when it is written.</summary>
-        private static void Collect(XmlElement element, string path, Dictionary<string, List<XmlElement>> tables)
+        /// <summary>
+        /// Reads the file forward only, visiting elements in document order, so parents come before their children.
+        /// visit gets the element's path and its parent's value (-1 at the root) and returns the value its children get.
+        /// </summary>
+        private static void Walk(string xmlFile, Func<XmlReader, string, long, long> visit)
         {
-            if (!tables.ContainsKey(path))
+            var parents = new Stack<KeyValuePair<string, long>>();
+            var settings = new XmlReaderSettings { XmlResolver = null, DtdProcessing = DtdProcessing.Parse, CloseInput = true };
+            using (XmlReader reader = XmlReader.Create(File.OpenRead(xmlFile), settings))
             {
-                tables[path] = new List<XmlElement>();
-            }
-            tables[path].Add(element);
-            foreach (XmlElement child in element.ChildNodes.OfType<XmlElement>())
-            {
-                Collect(child, path + "/" + child.Name, tables);
+                while (reader.Read())
+                {
+                    if (reader.NodeType == XmlNodeType.EndElement)
+                    {
+                        parents.Pop();
+                    }
+                    else if (reader.NodeType == XmlNodeType.Element)
+                    {
+                        string path = parents.Count == 0 ? reader.Name : parents.Peek().Key + "/" + reader.Name;
+                        long value = visit(reader, path, parents.Count == 0 ? -1L : parents.Peek().Value);
+                        reader.MoveToElement();
+                        if (!reader.IsEmptyElement)
+                        {
+                            parents.Push(new KeyValuePair<string, long>(path, value));
+                        }
+                    }
+                }
             }
         }
 
